The stat-to-BASE_ slot mapping only works in one direction. Battle code can turn ATTACK or DEF into BASE_ATTACK or BASE_DEF, but it has no way to go from a BASE_ slot back to its stat. It also cannot ask whether a slot takes part in the mapping at all without calling the mapping and comparing the result. The six pairs are written inline in a single switch, so any reverse lookup written elsewhere would have to repeat them and could drift out of step. Please offer the reverse lookup and simple membership checks for both sides, all drawn from one list of pairs.

Today `getBuffIndex` is a switch over six `BattleConfig` stat codes: ATTACK, DEF, NETRANH, CHINHXAC, BAOKICH and PHONGBAO. Each case returns the matching BASE_ code. The default branch returns the input unchanged, so HP, ANGER, ANGER_RATE and anything else pass straight through. The second parameter, `outputIndex`, is never read. That is all the mapping knowledge the helper class has, and it only runs forward.

Code that holds a BASE_ slot, for example while walking buff entries and wanting to know which live stat a base value feeds, has no helper to call. It would need its own switch with the same six pairs reversed. Code that only wants to know whether a slot is one of the buffable stats would have to call `getBuffIndex(x, ...)` and check whether the result differs from `x`. That is indirect, and it depends on no stat code ever equalling its own BASE_ code.

The pairs are the real source of truth here, so I want them written down once. The natural form is two parallel `int[]` tables, `BUFFABLE_STAT_SLOTS` and `BASE_STAT_SLOTS`, with the pairs lined up by position. The forward mapping, the reverse mapping and both membership checks then read from the same data. Adding a seventh buffable stat later means touching two adjacent array initialisers instead of several switches. The `BattleConfig` names must be compile-time constants, since the switch already uses them as case labels. That makes them fine in static array initialisers, and the switch also proves they are distinct from one another.

I considered keeping the switch and writing a second switch for the reverse direction. That is fewer conceptual changes, but it is exactly the duplication that lets the two directions disagree after someone edits one and forgets the other. A dictionary would also work. The file already does everything with plain arrays and linear scans, as `containIntValue` shows, and six entries do not justify anything heavier. So I stay with arrays and a scan.

For the scan I need a position, not just a yes or no, so I add a private `indexOfIntValue`. It walks the array in order and returns the first matching position, or -1 when nothing matches. `containIntValue` stays exactly as it is, because it is public and presumably used against the BattleConfig code arrays elsewhere. The new membership helpers reuse it directly. `hasBaseIndex(statIndex)` asks whether a stat slot is one of the six, and `isBaseIndex(index)` asks whether a slot is one of the six BASE_ codes.

`getBuffIndex` keeps its signature, including the unused `outputIndex`, because callers elsewhere in the battle code probably pass it. Its body becomes a lookup: find the input in `BUFFABLE_STAT_SLOTS` and, if it is found, return the entry at the same position in `BASE_STAT_SLOTS`. Otherwise it returns the input, just as the default branch did. The new `getStatIndex(baseIndex)` does the mirror image.

Worked through with the values the existing comment gives, DEF is 1 and BASE_DEF is 10. `getBuffIndex(1, anything)` currently hits the DEF case and returns 10. With the table, DEF sits at position 1 of `BUFFABLE_STAT_SLOTS`, so it returns `BASE_STAT_SLOTS[1]`, which is BASE_DEF, 10. `getStatIndex(10)` finds BASE_DEF at position 1 and returns DEF, 1. HP is not in the stat table, so `getBuffIndex(HP, ...)` returns HP under both the old switch and the new lookup. `hasBaseIndex(HP)` is false, and `hasBaseIndex(1)` is true.

One edge case needs care: a BASE_ code could share its numeric value with some unrelated plain stat outside the six. If it did, `getStatIndex` would map that plain stat to a buffable one, because it cannot tell the two meanings apart from the number. The BASE_ codes are probably placed in their own range, as the gap between 1 and 10 suggests, but I do not rely on that in the comments. The doc for `getStatIndex` only promises that values which are not one of the six BASE_ slots come back unchanged, which is true whatever the numbering.

The class and file-header comments need to follow the change. The header currently describes "the mapping from a stat slot to its BASE_ slot", which becomes incomplete, so I reword it to cover both directions. The `getBuffIndex` summary says "the six listed stats", but the stats are no longer listed in the method body. I point it at the table instead and keep the DEF/BASE_DEF example and the HP/ANGER/ANGER_RATE note, which remain true.

Nothing a current caller sees changes. `getBattleSimulate` is untouched, so battle model setup and the existing test keep getting a fresh `PVPMode` typed as `DefaultMode`. `getBuffIndex` returns the same value for every input it did before. Its cost goes from a switch to a scan of at most six entries, which is negligible for this kind of call.

A test should pin down the round trip for all six pairs: `getStatIndex(getBuffIndex(s, 0))` equals `s` for each buffable stat, and `getBuffIndex(getStatIndex(b), 0)` equals `b` for each BASE_ code. It should also check that HP, ANGER and ANGER_RATE pass through `getBuffIndex` unchanged and that `hasBaseIndex` is false for them. It should confirm that `isBaseIndex` is true for BASE_DEF and false for DEF. Finally it should check that the two tables have equal length, so a future edit cannot leave them misaligned.

@@ -1,7 +1,7 @@
 /*
  * Small static helpers for battle code: a factory for the battle simulator, array-to-list and
  * array-access wrappers, a linear membership test over the BattleConfig code arrays, and the
- * mapping from a stat slot to its BASE_ slot.
+ * mapping between a stat slot and its BASE_ slot in both directions, driven by one pair table.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,27 @@
 {
     public class BattleUtil
     {
+        // Stat slots that have a BASE_ counterpart, paired by position with BASE_STAT_SLOTS.
+        private static readonly int[] BUFFABLE_STAT_SLOTS =
+        {
+            BattleConfig.ATTACK,
+            BattleConfig.DEF,
+            BattleConfig.NETRANH,
+            BattleConfig.CHINHXAC,
+            BattleConfig.BAOKICH,
+            BattleConfig.PHONGBAO
+        };
+
+        private static readonly int[] BASE_STAT_SLOTS =
+        {
+            BattleConfig.BASE_ATTACK,
+            BattleConfig.BASE_DEF,
+            BattleConfig.BASE_NETRANH,
+            BattleConfig.BASE_CHINHXAC,
+            BattleConfig.BASE_BAOKICH,
+            BattleConfig.BASE_PHONGBAO
+        };
+
         /// <summary>
         /// Returns a new PVPMode on each call, typed as DefaultMode.
         /// </summary>
@@ -65,30 +86,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Position of the first match in aValue, or -1 when there is none.
+        /// </summary>
+        private static int indexOfIntValue(int[] aValue, int value)
+        {
+            for (int i = 0; i < aValue.Length; i++)
+            {
+                if (aValue[i] == value)
+                    return i;
+            }
+            return -1;
+        }
+
 
         /// <summary>
-        /// Only the six listed stats are remapped, so DEF (1) becomes BASE_DEF (10); HP, ANGER,
-        /// ANGER_RATE and any other value come back unchanged.
+        /// Only the six stats in BUFFABLE_STAT_SLOTS are remapped, so DEF (1) becomes BASE_DEF (10);
+        /// HP, ANGER, ANGER_RATE and any other value come back unchanged.
         /// </summary>
         public static int getBuffIndex(int inputIndex, int outputIndex)
         {
-            switch (inputIndex)
-            {
-                case BattleConfig.ATTACK:
-                    return BattleConfig.BASE_ATTACK;
-                case BattleConfig.DEF:
-                    return BattleConfig.BASE_DEF;
-                case BattleConfig.NETRANH:
-                    return BattleConfig.BASE_NETRANH;
-                case BattleConfig.CHINHXAC:
-                    return BattleConfig.BASE_CHINHXAC;
-                case BattleConfig.BAOKICH:
-                    return BattleConfig.BASE_BAOKICH;
-                case BattleConfig.PHONGBAO:
-                    return BattleConfig.BASE_PHONGBAO;
-                default:
-                    return inputIndex;
-            }
+            int pos = indexOfIntValue(BUFFABLE_STAT_SLOTS, inputIndex);
+            return pos < 0 ? inputIndex : BASE_STAT_SLOTS[pos];
+        }
+
+        /// <summary>
+        /// Inverse of getBuffIndex: BASE_DEF (10) becomes DEF (1); any value that is not one of the
+        /// six BASE_ slots comes back unchanged.
+        /// </summary>
+        public static int getStatIndex(int baseIndex)
+        {
+            int pos = indexOfIntValue(BASE_STAT_SLOTS, baseIndex);
+            return pos < 0 ? baseIndex : BUFFABLE_STAT_SLOTS[pos];
+        }
+
+        /// <summary>
+        /// True when the stat slot is one of the six that have a BASE_ counterpart.
+        /// </summary>
+        public static bool hasBaseIndex(int statIndex)
+        {
+            return containIntValue(BUFFABLE_STAT_SLOTS, statIndex);
+        }
+
+        /// <summary>
+        /// True when the slot is one of the six BASE_ slots.
+        /// </summary>
+        public static bool isBaseIndex(int index)
+        {
+            return containIntValue(BASE_STAT_SLOTS, index);
         }
 
         public static void debug(string msg)
